The rule that a layer is stood in for by its container is spelled out separately where elements are added and where their references are resolved. If the two ever drift apart, an object could be stored under one identity and referenced under another. State the rule once, with no change in behaviour.

Both Add2 and the code that obtains a reference start from an element that may be an IPdfLayer, and both replace it with the result of GetContainer before going further. In Add2 the replacement decides what Contains is asked about and what base.Add2 stores. In the other place it decides what pdfWriter.GetReference receives. These are two halves of one rule, since the collection and the references must agree on which object represents a layer, yet the rule is written out twice and each copy also tests the type and then casts again.

I want a single private static method, UnwrapLayer, that returns the container for a layer and the element itself otherwise. Dropping one of the copies and relying on the other is tempting, but each entry point needs the substitution for its own purpose: Add2 can be called directly, and GetReference needs the container before anything is added. Folding the LookupMapping step into the helper would be wrong too, because that belongs only to the wrapper branch and Add2 does not do it.

Take a layer L whose container is C. Today Add2 checks Contains(C) and stores C if it is absent, and the reference lookup passes C to GetReference; with the helper both still see C. For a plain element P that is not a layer, both places keep P before and after. The helper unwraps one level only, as each copy does now, so a container that happened to be a layer itself would not be unwrapped further by a single call. A null element falls through the type test today and comes back as null from the helper, so the reference path treats it the same way.

The order around the wrapper branch stays: mapping first, then the layer substitution, then the reference. Callers build the renderer through its constructors, which this does not touch. A test should add a layer and then resolve both the layer and its container, expecting the same reference and one stored entry for the container.

@@ -128,14 +128,21 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("帳庬絔怮昨栲庨氤庨欴庬椰小氤玼淴橼橣夤氬栆怬怤昨栴昨拴帯庬椸氤武椙欜夤氬栆怤昰柄玠拔柍帡庯怰昨帨昨椼椻汙桴源淴櫔慗整樈殀欳氥夼帯渻永泠氤往渞稠昨昪泤旄", 3));
 			}
-			if (element is IPdfLayer)
-			{
-				element = (element as IPdfLayer).GetContainer();
-			}
+			element = UnwrapLayer(element);
 			if (!Contains(element))
 			{
 				base.Add2(element);
 			}
+		}
+
+		private static IPdfElement UnwrapLayer(IPdfElement element)
+		{
+			IPdfLayer layer = element as IPdfLayer;
+			if (layer == null)
+			{
+				return element;
+			}
+			return layer.GetContainer();
 		}
 
 		internal void WriteElement(IPdfElement element, PdfStreamWriter stream)
@@ -242,10 +249,7 @@
 				element = LookupMapping(element);
 				isWrapper = wrapper.IsWrapper;
 			}
-			if (element is IPdfLayer)
-			{
-				element = (element as IPdfLayer).GetContainer();
-			}
+			element = UnwrapLayer(element);
 			bool created;
 			PdfReference reference = pdfWriter.GetReference(element, out created);
 			if (created && !isWrapper)
